When a value cannot be set on an applied task registration property, the error often misleads. If the property has no registration, the caller is usually told that the validation rule is undefined. Otherwise the explanatory text ends up in the exception's parameter name. When validation finds several problems, only the first is reported, so users fix them one at a time. Updating the key info state of a property without a registration fails with a bare NullReferenceException. Each failure should state its real cause, and a rejected value should report every validation error. Exception types thrown when setting values should stay as they are.

The three-argument SetValue makes two checks before validating. It looks at the rule first and throws ArgumentNullException for "rule" if the rule is null and the name is anything but ExpirationDateTime. Only then does it look at AppliedTaskRegistration. The two-argument overload can look up a rule only when there is a registration with an applied task, so a missing registration always arrives as a null rule as well. The first check then fires and blames the rule, which is merely a consequence.

The second check has its own fault. It calls the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. The resource text AppliedTaskRegistrationPropertyCannotBeNull therefore lands in ParamName, and the message opens with the framework's generic null wording. The rule check just above it uses the two-string form correctly, so this looks like a slip and not a choice.

Take a property named WorkAreas with no registration, set through the two-argument overload. Today the exception has ParamName "rule" and the text saying that the validation rule is not defined. With ExpirationDateTime the rule check lets the call through, and the exception has the whole resource sentence as ParamName. Once the registration is checked first and the two-string constructor is used, both calls give ParamName "AppliedTaskRegistration" and a message that starts with the resource sentence. The type is ArgumentNullException in every case, so a handler that catches by type is unaffected.

I could put a registration check into the two-argument overload instead, but then the same condition would be tested in two methods, and a direct call to the longer overload with neither a rule nor a registration would still name the wrong culprit. Swapping the order in the one place both paths reach covers them together. A property that has a registration but no rule still gets the rule error, with the same text as now. The comment in the short overload groups "no registration" with "no task" as cases where ExpirationDateTime is accepted, which does not hold for the first of them, so I correct it along with the exception documentation.

For a rejected value the code takes GetErrors().First().Message and drops the rest. If a rule returns messages "A" and "B", the caller sees only "A", fixes it, and meets "B" on the next attempt. Joining all messages with Environment.NewLine gives "A" and "B" on separate lines. A result with just "A" still gives exactly "A", so the common case reads as before. I do not pass "newValue" as the parameter name here, although it would be accurate: the framework would append it to Message, and that text is probably shown to users somewhere.

UpdateKeyInfoState reads AppliedTaskRegistration.NetworkNode straight away, and its own comment admits to a NullReferenceException when the registration is missing. I want an explicit failure there too. None of its arguments is at fault, since the object itself is in the wrong state, so InvalidOperationException fits better than ArgumentNullException, and the existing resource text already says what is wrong. Returning silently would be worse, because a needed dictionary update could be skipped unnoticed. A missing node on an existing registration stays an assumption, and the comment says so.

In ordinary use AppliedTaskRegistration creates its properties by passing itself to the constructor, so the missing-registration paths should be rare. That is a reason to make them clear, since whoever hits one is probably looking at a mapping or setup mistake. No new resource strings are needed, which keeps the localised texts as they are.

Tests should pin down ParamName for a property without a registration, both for WorkAreas and for ExpirationDateTime, and the unchanged rule error when only the rule is missing. A stub rule that returns two errors should yield both messages in order, and one that returns a single error should yield that text alone. In the rejected cases Value must keep its earlier content. A last test should expect InvalidOperationException from UpdateKeyInfoState on a property with no registration.

@@ -70,10 +70,13 @@
         /// </summary>
         /// <param name="newValue"> Новое значение свойства. </param>
         /// <param name="repository"> Репозиторий сущностей. </param>
+        /// <exception cref="ArgumentNullException"> Не задана регистрация задачи, либо для свойства <see cref="Name"/> не определено обязательное правило проверки. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="newValue"/> недопустимо. Сообщение содержит все ошибки проверки. </exception>
         public virtual void SetValue(string newValue, IEntityRepository repository)
         {
-            // The rule is looked up by the applied task's code; with no registration or no task it
-            // stays null, which the overload accepts only for ExpirationDateTime.
+            // The rule is looked up by the applied task's code; with no task it stays null, which
+            // the overload accepts only for ExpirationDateTime. With no registration the overload
+            // rejects the call for that reason, whatever the property name is.
             IAppliedTaskValidationRule rule = null;
             if (this.AppliedTaskRegistration != null && this.AppliedTaskRegistration.AppliedTask != null)
             {
@@ -87,21 +90,22 @@
         /// <param name="newValue"> Новое значение свойства. </param>
         /// <param name="repository"> Репозиторий сущностей. </param>
         /// <param name="rule"> Правило проверки значений параметров <paramref name="newValue"/> для свойства <see cref="Name"/>. Если правило не задано, значение <see cref="Name"/> должно быть <see cref="AppliedTaskRegistrationPropertyName.ExpirationDateTime"/>. </param>
-        /// <exception cref="ArgumentNullException"> Значение свойств <paramref name="rule"/> и <see cref="AppliedTaskRegistrationProperty.AppliedTaskRegistration"/> не может быть null. </exception>
-        /// <exception cref="ArgumentException"> <paramref name="newValue"/> недопустимо. </exception>
+        /// <exception cref="ArgumentNullException"> Не задано значение <see cref="AppliedTaskRegistrationProperty.AppliedTaskRegistration"/> (проверяется первым), либо не задано правило <paramref name="rule"/>, обязательное для свойства <see cref="Name"/>. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="newValue"/> недопустимо. Сообщение содержит все ошибки проверки. </exception>
         public virtual void SetValue(string newValue, IEntityRepository repository, IAppliedTaskValidationRule rule)
         {
+            // The registration is checked first: without it no rule can be looked up either, so
+            // complaining about the rule would hide the real cause. Validation reads its network
+            // node, and it is marked as modified after the value is stored.
+            if (this.AppliedTaskRegistration == null)
+            {
+                throw new ArgumentNullException("AppliedTaskRegistration", Properties.Resources.AppliedTaskRegistrationPropertyCannotBeNull);
+            }
             // Without a rule only ExpirationDateTime may be set; every other property name
             // requires a validation rule, so a null rule is rejected before any state is touched.
             if (rule == null && this.Name != AppliedTaskRegistrationPropertyName.ExpirationDateTime)
             {
                 throw new ArgumentNullException("rule", Properties.Resources.AppliedTaskValidationRuleIsNotDefined);
-            }
-            // The registration is checked here because validation reads its network node and it is
-            // marked as modified after the value is stored.
-            if (this.AppliedTaskRegistration == null)
-            {
-                throw new ArgumentNullException(Properties.Resources.AppliedTaskRegistrationPropertyCannotBeNull);
             }
             // Validation runs before assignment, so a rejected value leaves the stored value and
             // the registration's state unchanged.
@@ -115,14 +119,20 @@
             }
             else
             {
-                // Only the first error message is reported, even when validation returns several.
-                throw new ArgumentException(results.GetErrors().First().Message);
+                // Every error message is reported, one per line, so that all the problems of a
+                // rejected value are known at once; a single message is passed on as it is.
+                var messages = results.GetErrors().Select(error => error.Message);
+                throw new ArgumentException(string.Join(Environment.NewLine, messages));
             }
         }
         void IEntityWithUpdateKeyInfoStateLogic2.UpdateKeyInfoState(IEntityRepository repository)
         {
-            // This assumes the registration and its node are set; it throws a
-            // NullReferenceException otherwise.
+            // A property without a registration has no node to update, so the call is rejected
+            // with that reason. The node of an existing registration is assumed to be set.
+            if (this.AppliedTaskRegistration == null)
+            {
+                throw new InvalidOperationException(Properties.Resources.AppliedTaskRegistrationPropertyCannotBeNull);
+            }
             var registrationNetworkNode = this.AppliedTaskRegistration.NetworkNode;
             registrationNetworkNode.RequiresDictionaryUpdate();
             // A WorkAreas change also affects every own-network node linked to this one, so their
